Working out which held remote buttons count as shifters repeats the full check of the target's state for every button in the held set, even for buttons that have nothing to do with shifting. Held buttons probably send repeats in quick succession, so this work adds up. The target's state should be consulted no more often than needed, with exactly the same buttons claimed as today.

ClaimedShifters walks the held set and asks Claims about each command. Claims mixes two kinds of question. Whether the controller exists, control is available, shift inputs are supported and the style is not Off concerns the target only, and the answer is the same for every button. Only ShiftInputs.For(command).HasValue concerns the button. Because both sit in one expression, the target questions are asked again for each held command, and they come before the button test, so a button that can never shift still pays for most of them.

I think this matters mainly because the held set is probably examined on every repeat while a rider keeps a button down. The target sits behind a provider, so I can't assume its properties are plain field reads. Caching the answers across events would save more, but control availability or the chosen style can probably change between two events, and I would then need some way to invalidate the cache. Asking once within a single call avoids that risk altogether.

So I separate the questions. AcceptsShifts holds the target conditions, in their present relative order with the null check on the controller first, and Claims becomes the button test followed by AcceptsShifts. ClaimedShifters gathers the commands that ShiftInputs.For recognises, and consults AcceptsShifts only if that set is not empty. If the target declines, the result is the empty set, which is also what the present loop produces when every command is refused.

Take LeftUpper and RightUpper shifters held together on a target that accepts shifts. Today ControlAvailable is read twice by this check, once per button, and both commands end up in the set. Afterwards it is read once and the same two commands come back. With a single held button that has no shift side, the present code goes through availability and supported inputs before For rejects it; the new code finds no shifter and never reaches those checks, and the result is empty either way. With a null controller and a shifter held, both versions return the empty set. Reordering the conditions is safe as long as For is a pure lookup and the provider's getters have no side effects, which is probably so but worth a glance. One small difference is that the target's answer now covers the whole held set, so it can no longer flip halfway through the loop.

A test should use a provider that counts reads of ControlAvailable. Two held shifters should cause one read during the claim check, and a held set without shifters should cause none. Alongside that, it should pin that a mixed held set still claims only its shifters, and that a null controller, unavailable control, empty supported inputs and the Off style each still claim nothing.

@@ -261,16 +261,18 @@
 
         private RemoteControlInputSet ClaimedShifters(RemoteControlInputSet held, IShiftingController controller)
         {
-            var claimed = RemoteControlInputSet.Empty;
+            var shifters = RemoteControlInputSet.Empty;
             foreach (var command in held)
             {
-                if (Claims(command, controller))
+                if (ShiftInputs.For(command).HasValue)
                 {
-                    claimed = claimed.With(command);
+                    shifters = shifters.With(command);
                 }
             }
 
-            return claimed;
+            // The target's answer is the same for every button, so it is asked at most once here,
+            // and not at all when no shifter is held.
+            return !shifters.IsEmpty && AcceptsShifts(controller) ? shifters : RemoteControlInputSet.Empty;
         }
 
         private void ForgetPreviousPress()
@@ -281,10 +283,18 @@
 
         private bool Claims(RemoteControlCommandType command, IShiftingController controller)
         {
-            // Every condition must hold; the Off style claims nothing.
+            // The button is tested first, so one without a shift side skips the target checks.
+            return ShiftInputs.For(command).HasValue && AcceptsShifts(controller);
+        }
+
+        /// <summary>
+        /// Whether the target takes shifts right now, independent of the button used.
+        /// </summary>
+        private bool AcceptsShifts(IShiftingController controller)
+        {
+            // Every condition must hold; the Off style accepts nothing.
             return controller != null && target.ControlAvailable &&
-                   !target.SupportedShiftInputs.IsEmpty && ShiftInputs.For(command).HasValue &&
-                   PreferredStyle != ShiftStyle.Off;
+                   !target.SupportedShiftInputs.IsEmpty && PreferredStyle != ShiftStyle.Off;
         }
 
         private static ShiftAction GestureFor(RemoteControlInputSet held, ShiftStyle style)
